Seven of the button properties on the main form (按钮1, 按钮2, 按钮3, 按钮4, 按钮6, 按钮8 and 按钮10) each carry their own copy of the same myClick wiring: detach from the old button, store the new one, attach to it. The copies differ only in which field and handler they use. A future edit to one of them could easily drift from the others. I want that detach, store and attach sequence for single-click buttons written once and shared by those setters. Behaviour must stay exactly as it is today, including the order of steps and the handling of null.

Every 按钮 property that routes a single myClick event has a setter with the same eleven-line shape. It builds a fresh 按钮.myClickEventHandler for the form's handler method. It tests whether the backing field is non-null and, if so, removes the handler from it. It then overwrites the field with value, tests the field again, and adds the handler if the field is non-null. The only things that vary between 按钮1, 按钮2, 按钮3, 按钮4, 按钮6, 按钮8 and 按钮10 are the backing field and the method the delegate points at: 按钮1_myClick, 按钮4_myClick_2, and so on.

The logic is correct and I don't want to change what it does. The weakness is that it is copied seven times. Each copy has two null checks, two event operations and one store that must stay in step. An edit that reorders or drops one step in one setter, for example attaching before detaching or forgetting the detach, would compile fine. It would also look almost identical to its neighbours. The explanation of why the order matters sits only on 按钮1, and of the others only 按钮2 refers back to it by name in its comment.

My plan is to move the sequence into one private static method on the form. It takes the backing field by reference, the incoming value and the handler delegate. Each of the seven setters keeps building its own delegate on the line it already has, and then hands the field, value and delegate to the shared method. The field is passed by ref, so the method can perform the store itself, between the detach and the attach.

That placement matters. I first considered a method that only moves the subscription and returns the new instance, with the setter storing the result. That would attach to the new button before the field is updated, which reverses the documented order. The header of the file describes wired setters as "unsubscribe ..., store the new value, then subscribe". The ref parameter keeps that description true without any caveat, and the backing members are plain private fields, so they can be passed by reference.

I also considered a generic helper that takes attach and detach lambdas, so the ToolStripMenuItem setters could share it too. That would make every call site longer than the code it replaces, because each setter would have to spell out two lambdas. It also mixes two event types, myClick with its own delegate type and the standard Click EventHandler. I am keeping this change to the 按钮 myClick setters. The menu items could get an equivalent overload later if it seems worthwhile.

按钮9 stays as it is on purpose. It wires both myClick and myMouseDown, and its comments explain that the two are removed and added together. Routing only its click through the shared method and leaving mouse-down inline would split one logical step across two places, which is worse than the current code. 按钮5 has no wiring at all today, and it stays that way.

The method is static because it touches nothing on the form. The delegate it receives already captures this as its target. It is private because nothing outside these setters should be reassigning button subscriptions through it. It adds no lock of its own. Every caller is a setter marked MethodImpl(MethodImplOptions.Synchronized), so the whole detach, store and attach sequence still runs while the form instance is locked, just as the inline code did.

Delegate equality still does the work it did before. The setter builds a new 按钮.myClickEventHandler on every call, and the shared method removes that new delegate from the old button. The removal succeeds because delegates to the same method on the same target compare equal. The same side effect noted on 按钮3 also remains: a subscription of that same handler added somewhere else would be removed too. I am updating that comment so it refers to the shared method's removal rather than to an inline -= that no longer exists in the setter.

Tracing 按钮1 on first assignment: the field is null and a button A is assigned. Today the first null check fails, A is stored, the second check passes, and A.myClick gains 按钮1_myClick, so A has one subscription. Under the new code the ref field is null, so the detach is skipped, the field becomes A, and the handler is added once. Now assign A again. Today the handler is removed from A, A is stored again and the handler is added back, leaving one subscription. The new method does exactly the same because it reads the same field through the reference. Finally assign null. Both versions remove the handler from A, store null and skip the attach, so A no longer calls back into the form.

Replacing one button with another works the same way. With A stored and B assigned, the handler is removed from A, B is stored and the handler is added to B. Raising myClick on A afterwards reaches nothing on the form, and raising it on B calls the form's handler once. This is the guarantee the old 按钮1 comment described as stopping the old control from still invoking 按钮1_myClick. I am keeping a shorter form of that sentence at the 按钮1 call site, and the detailed wording about null checks and re-adding moves into the shared method where the steps now live.

The other setters' comments stay accurate as they are. 按钮2 still follows "the same detach, store, attach sequence as 按钮1". 按钮4 still fails to compile if 按钮4_myClick_2 is renamed, because the delegate line is unchanged. 按钮6 still uses detach-before-store order. 按钮10's remark that null detaches and empties the field still holds. 按钮8's summary about remove-then-add order also stays true. Property names, types, accessibility and the virtual modifier do not change, so code that reads or assigns these properties is unaffected.

One edge case is the getters, which take no lock. Nothing changes for them. A getter running on another thread during an assignment can see the old or new instance, just as before. The store happens at the same point in the sequence as it does now, so the window in which a reader sees the detached old button is no wider than it is today.

A test should pin down four things for at least one of the refactored buttons, say 按钮1. First, assigning an instance and raising its myClick invokes the form's handler exactly once. Second, assigning the same instance a second time still gives exactly one invocation. Third, replacing it with a second instance means the first instance's myClick no longer reaches the form while the second's does, once. Fourth, assigning null leaves neither instance wired. Running the same checks on 按钮4 would also confirm that the _2-suffixed handler is still the one bound.

@@ -20,6 +20,32 @@
 	public partial class 主程序 : DSkinForm
 	{
 		/// <summary>
+		/// Moves a myClick subscription from the 按钮 held in field to value. The handler is
+		/// detached from the outgoing instance, value is stored, and the handler is attached to
+		/// the new instance, in the same order the other wired setters follow. Callers invoke it
+		/// from their Synchronized setter, so all three steps run under the form's lock.
+		/// </summary>
+		private static void 换接按钮单击(ref 按钮 field, 按钮 value, 按钮.myClickEventHandler handler)
+		{
+			// The null check covers the first assignment, when no instance has been stored yet.
+			// It also lets null be passed later just to drop the subscription.
+			bool isSet = field != null;
+			if (isSet)
+			{
+				field.myClick -= handler;
+			}
+			field = value;
+			isSet = (field != null);
+			if (isSet)
+			{
+				// Subscribing only after the field is updated means assigning the same instance
+				// twice first removes and then re-adds the handler. One subscription remains,
+				// not two.
+				field.myClick += handler;
+			}
+		}
+
+		/// <summary>
 		/// Plain pass-through property. The setter only stores the panel, so replacing it attaches
 		/// no handlers to the new instance.
 		/// </summary>
@@ -64,24 +90,9 @@
 				// subscription because delegates to the same method on the same target compare
 				// equal.
 				按钮.myClickEventHandler handler = new 按钮.myClickEventHandler(this.按钮1_myClick);
-				// The null check covers the first assignment, when no instance has been stored
-				// yet. It also lets null be assigned later just to drop the subscription.
-				bool isSet = this._按钮1 != null;
-				if (isSet)
-				{
-					// Detaching from the outgoing instance before the field is overwritten stops
-					// the old control from still invoking 按钮1_myClick after it has been replaced.
-					this._按钮1.myClick -= handler;
-				}
-				this._按钮1 = value;
-				isSet = (this._按钮1 != null);
-				if (isSet)
-				{
-					// Subscribing only after the field is updated means assigning the same
-					// instance twice first removes and then re-adds the handler. One subscription
-					// remains, not two.
-					this._按钮1.myClick += handler;
-				}
+				// Detaching from the outgoing instance before the field is overwritten stops the
+				// old control from still invoking 按钮1_myClick after it has been replaced.
+				换接按钮单击(ref this._按钮1, value, handler);
 			}
 		}
 
@@ -97,17 +108,7 @@
 				// This is the same detach, store, attach sequence as 按钮1, here routing myClick to
 				// 按钮2_myClick.
 				按钮.myClickEventHandler handler = new 按钮.myClickEventHandler(this.按钮2_myClick);
-				bool isSet = this._按钮2 != null;
-				if (isSet)
-				{
-					this._按钮2.myClick -= handler;
-				}
-				this._按钮2 = value;
-				isSet = (this._按钮2 != null);
-				if (isSet)
-				{
-					this._按钮2.myClick += handler;
-				}
+				换接按钮单击(ref this._按钮2, value, handler);
 			}
 		}
 
@@ -121,19 +122,9 @@
 			set
 			{
 				// The same pattern routes myClick to 按钮3_myClick. A subscription added elsewhere
-				// with this handler would also be removed by the -= below.
+				// with this handler would also be removed by the detach in 换接按钮单击.
 				按钮.myClickEventHandler handler = new 按钮.myClickEventHandler(this.按钮3_myClick);
-				bool isSet = this._按钮3 != null;
-				if (isSet)
-				{
-					this._按钮3.myClick -= handler;
-				}
-				this._按钮3 = value;
-				isSet = (this._按钮3 != null);
-				if (isSet)
-				{
-					this._按钮3.myClick += handler;
-				}
+				换接按钮单击(ref this._按钮3, value, handler);
 			}
 		}
 
@@ -210,17 +201,7 @@
 			set
 			{
 				按钮.myClickEventHandler handler = new 按钮.myClickEventHandler(this.按钮8_myClick);
-				bool isSet = this._按钮8 != null;
-				if (isSet)
-				{
-					this._按钮8.myClick -= handler;
-				}
-				this._按钮8 = value;
-				isSet = (this._按钮8 != null);
-				if (isSet)
-				{
-					this._按钮8.myClick += handler;
-				}
+				换接按钮单击(ref this._按钮8, value, handler);
 			}
 		}
 
@@ -270,17 +251,7 @@
 				// Routes myClick to 按钮10_myClick. Assigning null detaches it and leaves the field
 				// empty.
 				按钮.myClickEventHandler handler = new 按钮.myClickEventHandler(this.按钮10_myClick);
-				bool isSet = this._按钮10 != null;
-				if (isSet)
-				{
-					this._按钮10.myClick -= handler;
-				}
-				this._按钮10 = value;
-				isSet = (this._按钮10 != null);
-				if (isSet)
-				{
-					this._按钮10.myClick += handler;
-				}
+				换接按钮单击(ref this._按钮10, value, handler);
 			}
 		}
 
@@ -329,17 +300,7 @@
 				// The subscribed method is 按钮4_myClick_2. Renaming or removing that method breaks
 				// this setter at compile time.
 				按钮.myClickEventHandler handler = new 按钮.myClickEventHandler(this.按钮4_myClick_2);
-				bool isSet = this._按钮4 != null;
-				if (isSet)
-				{
-					this._按钮4.myClick -= handler;
-				}
-				this._按钮4 = value;
-				isSet = (this._按钮4 != null);
-				if (isSet)
-				{
-					this._按钮4.myClick += handler;
-				}
+				换接按钮单击(ref this._按钮4, value, handler);
 			}
 		}
 
@@ -371,17 +332,7 @@
 			{
 				// Routes myClick to 按钮6_myClick with the usual detach-before-store order.
 				按钮.myClickEventHandler handler = new 按钮.myClickEventHandler(this.按钮6_myClick);
-				bool isSet = this._按钮6 != null;
-				if (isSet)
-				{
-					this._按钮6.myClick -= handler;
-				}
-				this._按钮6 = value;
-				isSet = (this._按钮6 != null);
-				if (isSet)
-				{
-					this._按钮6.myClick += handler;
-				}
+				换接按钮单击(ref this._按钮6, value, handler);
 			}
 		}
 
